Download progress in the update dialog is broken. Once the background check has finished, the Download button starts the download on the UI thread. The controller's progress reports are still routed through the finished background worker, which cannot accept them. Even if a report did get through, it would not reach the bar until the download was over. A report with an unknown total of zero bytes, or with more bytes read than expected, also fails instead of moving the bar. The bar should follow the download while it runs, start from empty, and never fail on odd byte counts.

The controller is built with ProgressCallback, and the only byte-level progress it produces comes from the download. The download runs in DownloadButtonClick, which is a plain button handler on the UI thread. That button only becomes visible in UpdateBackgroundWorker_RunWorkerCompleted, so by the time DownloadUpdates is called, the worker has already completed. ProgressCallback still forwards every report with UpdateBackgroundWorker.ReportProgress. A BackgroundWorker posts progress through its async operation, and that operation has already been completed, so the call is expected to throw InvalidOperationException from inside the download. Even if it were accepted, it would only queue a message for the UI thread. That thread is blocked in DownloadUpdates, so the bar could only jump once everything is over.

There are two arithmetic problems in the same callback. (bytesRead * 100) / totalBytes divides by zero when the total is unknown and reported as 0. It can also exceed 100 when a server sends more than it announced. For 2100 of 2048 bytes the result is 102, and assigning that to _progressBar.Value throws ArgumentOutOfRangeException. The normal case is fine: 512 of 2048 gives 25, and it still does after the fix.

The fix routes each report according to where it comes from. While UpdateBackgroundWorker.IsBusy is true, a report comes from the check on the worker thread and keeps going through ReportProgress and the ProgressChanged handler, as today. When the worker is not busy, the report comes from the download. If the callback is on the UI thread, which is probably the case because DownloadUpdates is a synchronous call, I set the bar directly and call _progressBar.Update(). Update paints the invalidated bar at once even though the thread is busy. If the controller raises the callback from a thread of its own, InvokeRequired catches it, and I marshal with BeginInvoke instead of touching the control across threads.

I considered moving the download onto the background worker so that ReportProgress stays valid. That would change the dialog's behaviour a lot: the button handler would return at once, success and failure handling would move into RunWorkerCompleted, and _firstTime, the single DoWork body and the existing comments all assume one run of the worker. Routing the callback is a much smaller change, and it fixes the failure where it happens.

To keep the percentage logic in one place, I add a small static conversion. It returns 0 for a total of zero or less and clamps the result to 0–100. I also add a setter that clamps to the bar's own Minimum and Maximum before assigning Value and then calls Update. The ProgressChanged handler uses the same setter, so a value reported through the worker can no longer throw either. The clamp uses long arithmetic before casting to int, so a percentage beyond the int range cannot overflow the cast.

DownloadButtonClick also resets the bar to its minimum before the blocking call. After the check the bar is left at 10 by DoWork, and a download starting from that partly filled bar would be misleading. The existing Update() just after the reset paints it together with the downloading message.

The constructor comment says ProgressCallback forwards progress to the worker's ProgressChanged event. That stops being true for the download, so I reword it to describe both routes. The comment in ProgressCallback keeps its worked example and mentions the zero total and the clamp. Nothing that callers use changes: the constructor checks, UpdateAvailable, ForceUpdateFound, the DialogResult on install and all resource texts stay as they are.

A test should drive ProgressCallback after the worker has completed and check that the bar takes the computed value and nothing throws. It should also cover a total of 0, which should give 0, and 2100 of 2048, which should give 100. Another case should check that a report made while the worker is busy still goes through ProgressChanged, and that clicking Download resets the bar before the controller reports anything.

@@ -62,7 +62,8 @@
             _updateAvailable = false;
 
             // Download progress from the controller comes back through ProgressCallback, which
-            // forwards it to the worker's ProgressChanged event.
+            // forwards it to the worker's ProgressChanged event while the worker is busy and sets
+            // the progress bar itself otherwise, as during the download.
             _updateController = new UpdateManagerCore.UpdateController(ProgressCallback);
 
             // Title 
@@ -116,7 +117,10 @@
         {        
             _downloadButton.Enabled = false;
             _actionLabel.Text = Properties.Resources.DownloadingStatusPart1 + _updateController.UpdateVersion + Properties.Resources.DownloadingStatusPart2;
-            // Repaints now so the downloading message shows before the blocking call.
+            // The check leaves the bar partly filled, so the download starts from an empty bar.
+            SetProgressBarValue(_progressBar.Minimum);
+            // Repaints now so the downloading message and the empty bar show before the blocking
+            // call.
             Update();
 
             // Passes the check result as the first flag and false as the second.
@@ -158,9 +162,41 @@
         private void ProgressCallback(long bytesRead, long totalBytes) 
         {
             // Turns bytes into a whole percentage, for example 512 of 2048 bytes gives 51200 /
-            // 2048 = 25.
-            int progressPercentage = Convert.ToInt32((bytesRead * 100) / totalBytes);
-            UpdateBackgroundWorker.ReportProgress(progressPercentage);
+            // 2048 = 25. An unknown total of zero or less gives 0, and the result stays within
+            // 0 to 100.
+            int progressPercentage = ToPercentage(bytesRead, totalBytes);
+            if (UpdateBackgroundWorker.IsBusy)
+            {
+                // Reported during the check on the worker thread, so it goes through
+                // ProgressChanged.
+                UpdateBackgroundWorker.ReportProgress(progressPercentage);
+            }
+            else if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate { SetProgressBarValue(progressPercentage); });
+            }
+            else
+            {
+                // The download runs on the UI thread after the worker has completed, when
+                // ReportProgress can no longer be used, so the bar is set and painted directly.
+                SetProgressBarValue(progressPercentage);
+            }
+        }
+
+        private static int ToPercentage(long bytesRead, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 0;
+            }
+            long percentage = (bytesRead * 100) / totalBytes;
+            return (int)Math.Max(0, Math.Min(100, percentage));
+        }
+
+        private void SetProgressBarValue(int percentage)
+        {
+            _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, percentage));
+            _progressBar.Update();
         }
 
         #endregion
@@ -183,8 +219,7 @@
         {
             // ProgressChanged is raised on the thread that started the worker, here the UI thread,
             // so the bar is set directly.
-            _progressBar.Value = e.ProgressPercentage;
-            _progressBar.Update();
+            SetProgressBarValue(e.ProgressPercentage);
         }
 
         #endregion
